Two of the longest SQL statements in the tablet order tests, the block that posts the receipt event and the query listing each order's lines after a transfer, are hard to read and easy to break when changed. Lay them out as readable SQL, with the same meaning and unchanged assertions.

Both statements are built from two quoted fragments joined with a plus sign, and the split falls where the source line got too long, not where the SQL has a boundary. The receipt event is a small procedural block with a declaration, a select into a variable and a post_event, yet its first fragment stops just after begin. The transfer query nests four levels of select, and its break separates an inner list call from the from clause that feeds it. The block's join also depends on a trailing space inside the first fragment: without it, the block would read beginselect, which is no longer valid SQL.

I want each statement in a raw string literal, indented the way SQL is normally laid out. The tests already use collection expressions such as the bracketed command lists, so the language version is recent enough for raw literals. Keeping the concatenation and only moving the breaks would give more fragments, each with its own trailing space to remember. A verbatim string would avoid the joins, but it would carry the source indentation into the SQL text.

Only whitespace between tokens changes. The block today reaches HostSession.Scalar as one line beginning "execute block (masa integer = @masa) as declare id integer; begin select max(id)"; afterwards a line break and some indentation stand between as and declare, and between begin and select. The database treats both forms alike. The @masa parameter, the :masa and :id variables and the value 3 stay as they are. In the query, the separators ' | ' and ', ' must each stay whole on one line, because a break inside the quotes would end up in the result.

The existing assertions already pin this down. The query must still give "Ciorba de burta 1.000, DISCOUNT CLIENT 10% -1.000 | BACSIS 1.000, Bere 0.5l 1.000", so a lost order by or a damaged separator would probably show at once. The event block returns nothing that is compared, so I keep its statements and their order exactly and check the event name prefix 'bontiparit_' by eye. No new case is needed, since neither test checks anything different.

@@ -428,8 +428,14 @@
         var output = new HostSession(tablet: true).RunAround(
             [.. HostSession.Login(Waiter), "tap Masa 3", "tap Ciorba de burta", "tap Incasare", "tap #buttonIncasareAcceptaTipareste", "tap Masa 2"],
             // The back office confirms the receipt of Masa 3's order while Masa 2 is open.
-            () => HostSession.Scalar("execute block (masa integer = @masa) as declare id integer; begin " +
-                "select max(id) from comenzi where cod_masa = :masa into :id; post_event 'bontiparit_' || id; end", ("@masa", 3)),
+            () => HostSession.Scalar("""
+                execute block (masa integer = @masa) as
+                    declare id integer;
+                begin
+                    select max(id) from comenzi where cod_masa = :masa into :id;
+                    post_event 'bontiparit_' || id;
+                end
+                """, ("@masa", 3)),
             ["wait 2"]);
 
         // The event arrives while another table is on screen, and the run must not crash.
@@ -784,8 +790,16 @@
         Assert.Equal("15.00 17.00", Db("select list(total, ' ') from (select total from comenzi where cod_masa = @masa order by id)"));
         // For each order in id order, its line names and quantities in name order. The discount
         // line has quantity −1, and the orders are joined by " | ".
-        Assert.Equal("Ciorba de burta 1.000, DISCOUNT CLIENT 10% -1.000 | BACSIS 1.000, Bere 0.5l 1.000", Db("select list(l, ' | ') from (select (select list(denumire_articol || ' ' || cantitate, ', ') " +
-            "from (select * from comenzi_detalii where id_comanda = c.id order by denumire_articol)) l from comenzi c where cod_masa = @masa order by id)"));
+        Assert.Equal("Ciorba de burta 1.000, DISCOUNT CLIENT 10% -1.000 | BACSIS 1.000, Bere 0.5l 1.000", Db("""
+            select list(l, ' | ')
+            from (
+                select (
+                    select list(denumire_articol || ' ' || cantitate, ', ')
+                    from (select * from comenzi_detalii where id_comanda = c.id order by denumire_articol)
+                ) l
+                from comenzi c where cod_masa = @masa order by id
+            )
+            """));
         // The sums of the lines that are not cancelled match the stored totals.
         Assert.Equal("15.00 17.00", Db("select list(t, ' ') from (select (select sum(total) from comenzi_detalii where id_comanda = c.id and anulat = 0) t from comenzi c where cod_masa = @masa order by id)"));
     });
